SoundChannel frees a layer played through Play at the wrong moment. The release always waits exactly the clip's length in scaled game time. Pitch is ignored, so a slowed clip's layer is freed and can be reused while its tail is still audible. Looping clips are freed after one pass even though they keep sounding. A paused or slowed time scale delays releases that audio itself does not wait for.

A layer should stay busy exactly as long as its clip really sounds. As a result, a looping Play keeps its layer until a crossfade fades it out or the pool reuses it as the oldest.

Play takes a layer, starts the clip, and stores a release sequence in releaseSequences. That sequence is an AppendInterval of parAudioClip.length followed by a callback to ReleaseLayer. ReleaseLayer only removes the source from usedLayers and never stops it. So whatever clip is still playing on that source can be taken over by the next GetUnusedLayer call. That call walks the layers in order and hands out the first one not in usedLayers. An early release therefore cuts audio off, and a late release holds a silent layer for no reason. The interval has three separate faults, and they come from the same mistake: the release time is not the time the clip actually sounds.

The first fault is pitch. An AudioSource plays faster or slower in proportion to its pitch, so a clip lasts length divided by the magnitude of the pitch. Take a 2-second clip played at parPitch 0.5. Today the release fires after 2 seconds while the sound goes on until 4 seconds. A Play at 3 seconds can grab that layer and replace the clip mid-tail. At parPitch 2, the same clip stops at 1 second, but the layer stays busy until 2 seconds. In a crowded sfx channel, that pushes other plays into reusing the oldest layer needlessly. The sfx path in the audio service passes its pitch straight through, so this is a live case.

The second fault is looping. The current comment even states that a looping clip is still released after one clip length, yet the source loops forever. The music path calls Play with a caller-chosen loop flag, so this is reachable. The outcome is timing-dependent. A second Play before the first clip's length stacks on a new layer. A second Play after it silently replaces the first loop, because that loop's layer reads as free. I want a looping Play to keep its layer. FadeOutCurrentChannels already iterates usedLayers, so the next CrossFade fades it out and releases it through FadeOutLayer. When the pool is full, GetUnusedLayer still reuses it as the oldest layer. I drop any stale dictionary entry for that source, so nothing stored refers to a dead release. A pitch of exactly zero behaves the same way, because the clip never advances; treating it like a loop also avoids dividing by zero.

The third fault is time scale. Audio playback in the engine does not follow the game's time scale, but a DOTween sequence does by default. With time scale at 0 in a pause menu, no release ever fires while UI sounds keep playing. The pool then fills and always falls back to stealing the oldest layer. Calling SetUpdate(true) on the release sequence makes it run on unscaled time, the same clock the audio uses.

I put the duration in a small static helper that divides clip length by the absolute pitch. A negative pitch plays backwards at the same rate, so the magnitude is the right factor. I considered stopping the source in ReleaseLayer instead, so an early release would at least be clean. That would silence the tail rather than keep it, and it would also stop every crossfaded layer at the end of its fade, which changes more than needed. Polling isPlaying every frame would also work, but the channel has no update loop and the sequence approach already exists. CrossFade and FadeOutLayer are untouched, because their releases come from fade completion, not clip length.

The kill of a pending release in GetUnusedLayer stays as it is. For a looping layer there is simply no entry left to kill. The header comment and the releaseSequences field comment both describe the old timing, so I correct them to the new rule.

Callers will notice one change. Two looping Play calls on the music channel now always sound together until a crossfade or pool exhaustion. Before, the second call sometimes replaced the first. A test should check four things. A 2-second clip at pitch 0.5 keeps its layer busy at 3 seconds and frees it after 4. At pitch 2 the layer is freed after about 1 second. A looping Play is still in usedLayers long after its clip length and is faded out by the next CrossFade. With time scale 0, a non-looping Play is still released after its real duration.

@@ -1,7 +1,8 @@
 /*
  * Plays clips over a fixed pool of AudioSource child objects called layers, so several clips can
  * sound at once. A layer counts as busy while it is in usedLayers. Play frees its layer again
- * after the clip length, and CrossFade fades out every busy layer while fading a new looping layer
+ * once the clip has finished sounding at its pitch, measured in unscaled time; a looping Play keeps
+ * its layer until a crossfade fades it out. CrossFade fades out every busy layer while fading a new looping layer
  * in. When all layers are busy, the oldest one is reused. Initialize must run before any playback,
  * because the pool starts empty.
  */
@@ -48,8 +49,9 @@
         private readonly List<Sequence> layerSequences = new List<Sequence>();
 
         /// <summary>
-        /// The pending release scheduled by Play for each source; it is overwritten on each play
-        /// and killed when the layer is handed out again.
+        /// The pending release scheduled by Play for each non-looping source; it is overwritten on
+        /// each play, removed when a looping clip is played, and killed when the layer is handed
+        /// out again.
         /// </summary>
         private readonly Dictionary<AudioSource, Sequence> releaseSequences = new Dictionary<AudioSource, Sequence>();
 
@@ -88,9 +90,21 @@
                 }
 
                 locAudioSource.Play();
-                // The release fires after the clip's length in seconds, freeing the layer for
-                // reuse; a looping clip is still released at that time.
-                releaseSequences[locAudioSource] = DOTween.Sequence().AppendInterval(parAudioClip.length).AppendCallback(() => ReleaseLayer(locAudioSource));
+                // A looping clip, or one at pitch 0, never ends by itself, so it keeps its layer
+                // until a crossfade fades it out or the pool reuses it as the oldest layer.
+                if (parDoesLoop || Mathf.Approximately(parPitch, 0f))
+                {
+                    releaseSequences.Remove(locAudioSource);
+                }
+                else
+                {
+                    // The release fires once the clip has finished sounding at its pitch, freeing
+                    // the layer for reuse. It runs on unscaled time, like the audio itself.
+                    releaseSequences[locAudioSource] = DOTween.Sequence()
+                        .AppendInterval(GetPlaybackDuration(parAudioClip, parPitch))
+                        .AppendCallback(() => ReleaseLayer(locAudioSource))
+                        .SetUpdate(true);
+                }
             }
         }
 
@@ -211,6 +225,15 @@
             usedLayers.Remove(parAudioSource);
         }
 
+        /// <summary>
+        /// Seconds a clip takes to play once at the given pitch. The pitch scales the playback
+        /// rate, and a negative pitch plays backwards at the same rate. The pitch must not be 0.
+        /// </summary>
+        private static float GetPlaybackDuration(AudioClip parAudioClip, float parPitch)
+        {
+            return parAudioClip.length / Mathf.Abs(parPitch);
+        }
+
         private static void LogDebugChannelInfo(string parDebugInfo)
         {
             if(SHOW_DEBUG_LOG)
